A dialog whose parent window is missing or hidden opens as an unowned window today. It gets its own taskbar button and is not centred, and it can end up behind the application's other windows. This happens when a dialog is requested with no parent, or while its parent is hidden. The user then may not see the modal window that blocks them.

I want an opt-in option: in these cases the dialog is owned by the application's active window, or else by its main window, if that window is visible and not minimized. With the option off, behaviour stays exactly as it is now.

Today ShowModal looks up the parent window through the window manager, but only when a parentWindowId is given. It fills the Owner, WindowStartupLocation and ShowInTaskbar settings only if that window exists and IsVisible is true. In every other case the settings dictionary stays empty. The window manager then opens the dialog as a free window. The existing comment says so directly: with a missing or hidden parent, no owner is set and the dialog gets its own taskbar button. Nothing picks another owner, and nothing short of overriding all of ShowModal lets a subclass or the application ask for one.

That gap matters because both display paths end in a modal ShowDialog. DisplayDialog blocks inside Execute.OnUIThread. DisplayDialogAsync queues the window and waits for the view model's result. A modal window with no owner is not tied to any visible window of the application. It may appear behind the window the user is looking at, and the rest of the application is still blocked while the dialog waits.

Take two concrete inputs. First, a view model whose ParentWindowId is null. With the present lines, owner is null, the if is skipped, and ShowDialog gets an empty settings dictionary. Second, a ParentWindowId whose window exists but is hidden, for example a closed-to-tray editor, while the main window is visible and active. The result is the same: IsVisible is false, so the settings stay empty. Under the new lines with the option off, both cases keep that empty dictionary. With the option on, the second case finds the active main window. The settings then hold Owner set to that window, WindowStartupLocation.CenterOwner, and ShowInTaskbar false. This is exactly what a visible parent gets today. In the first case with the option on, the same fallback applies.

I keep the option off by default. The current behaviour is documented in the file header and in the ShowModal comment, so it may be relied upon. Some dialogs may be meant to stand alone while their parent is hidden, and the fallback silently changes where they open. The switch is a public settable bool on the displayer. It is read on the UI thread when ShowModal runs, so it should be set once at startup, before any dialog is shown. I do not add a constructor parameter. The subclass that derives from DialogDisplayer passes its dependencies through the existing constructor, and a new parameter would force every derived class to change.

The code itself suggests another route: let subclasses override ShowModal and choose an owner there. ShowModal is already protected virtual. But overriding it means repeating the window manager lookup, the settings and the DialogViewBindings.AttachBoundView call, which has to come before ShowDialog. The choice of fallback owner is a narrower concern. I make the fallback lookup a separate protected virtual method. A subclass can then pick a different window, such as a specific editor, without copying the rest of ShowModal.

The fallback order is the active application window first, then Application.Current.MainWindow. The active window is normally the one the user is working in. That includes another dialog that is already open, so a dialog stacked on top of one already on the dialog stack is owned by that dialog and not by a window behind it. The main window is the natural second choice when the application has no focus, for instance when the dialog is queued from a background task while the user is in another program.

A fallback window must be visible and not minimized. IsVisible alone is not enough. A minimized WPF window still reports IsVisible as true, and owned windows follow their owner's state. A modal dialog owned by a minimized window would be just as hard to find as an unowned one, which defeats the purpose. If no window qualifies, the method returns null and the dialog opens unowned, exactly as today. I deliberately do not add the minimized check to the parent path. A visible parent keeps today's rule unchanged, and only the new fallback gets the stricter test.

Application.Current can be null when no WPF application is running, as in unit tests that exercise the displayer. The fallback returns null in that case instead of throwing, so enabling the option never makes ShowModal fail where it succeeds today. Walking Application.Current.Windows must happen on the application's dispatcher thread. ShowModal is only reached through Execute.OnUIThread and Execute.BeginOnUIThread in this class, so that holds. A subclass calling ShowModal from elsewhere would probably have to respect the same rule, as it already must for ShowDialog.

The owner variable changes shape. Today it holds whatever GetWindowById returns, probably a WPF Window, and the visibility test is folded into the if. I separate the looked-up parent from the chosen owner and type the owner as object. The settings dictionary takes object values anyway, so neither source of owner needs a common declared type. The if then only tests for a non-null owner. The visibility rule for the parent moves into the branch that chooses it. The three settings written for an owner stay the same strings and values, whether the owner is the parent or the fallback.

The new filtering over Application.Current.Windows uses OfType and FirstOrDefault, so System.Linq joins the usings. Window, WindowState and Application come from System.Windows, which the file already imports for WindowStartupLocation.

Some comments become false and need mending. The file header says ShowModal sets an owner only when the parent window is visible. The class summary says dialogs show over their parent window. The ShowModal summary says the same, and the inline comment says a missing or hidden parent always means no owner. All of these now get the conditional fallback wording. The new property's documentation states the default and the resulting free-window behaviour.

Callers do not change. The message box factory still routes through DisplayDialogAsync. The insert-media error still passes a parent id built from the presentation's Lid. The share dialog path in the share functionality base still awaits the subclass's async method. The dialog stack, the opened-dialog counter and the DialogRequested and DialogClosed events are untouched, because owner choice happens entirely inside ShowModal.

A test can replace ShowDialog through a fake ILorvinoWindowManager registered in IoC and capture the settings. With the option off and a hidden parent, the dictionary must be empty. With the option on, a hidden parent and a visible active window, Owner must be that window, together with CenterOwner and ShowInTaskbar false. A visible parent must win over an active window even with the option on. With the option on, no Application.Current, and a null ParentWindowId, the dictionary must be empty and nothing may throw. A subclass overriding the fallback method should show its returned window as Owner.

@@ -4,11 +4,14 @@
  * Execute.OnUIThread until the modal window closes, then reads Result. Both wrap the dialog in
  * OnDialogOpening and OnDialogClosed, which push and remove the view model on the dialog stack,
  * move the counter behind IsDialogOpened and raise DialogRequested or DialogClosed. ShowModal
- * takes the window manager from IoC, attaches any view bound in DialogViewBindings and sets an
- * owner only when the parent window is visible.
+ * takes the window manager from IoC, attaches any view bound in DialogViewBindings and sets the
+ * parent window as owner when it is visible. Otherwise, when UseActiveWindowAsFallbackOwner is
+ * on, it uses the application's active or main window if one is visible and not minimized;
+ * failing that, it sets no owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -33,6 +36,8 @@
     /// Shows dialog view models as modal windows over their parent window
     /// (<see cref="IDialogViewModelBaseWithResult{TResult}.ParentWindowId"/>) and reports when
     /// dialogs open and close; each shown dialog stands on the shared dialog stack until it closes.
+    /// When the parent window is missing or hidden, the dialog can optionally be owned by the
+    /// application's active or main window instead (<see cref="UseActiveWindowAsFallbackOwner"/>).
     /// </summary>
     public abstract class DialogDisplayer : IDialogDisplayer
     {
@@ -69,6 +74,15 @@
         public IObservable<Unit> DialogClosed => dialogClosed;
 
         public bool IsDialogOpened => Volatile.Read(ref openedDialogCount) > 0;
+
+        /// <summary>
+        /// When true, a dialog whose parent window is missing or hidden is owned by the
+        /// application's active window, or else by its main window, provided that window is
+        /// visible and not minimized. When false (the default), such a dialog opens as a free
+        /// window with its own taskbar button. Read on the UI thread each time a dialog is shown,
+        /// so set it once at startup.
+        /// </summary>
+        public bool UseActiveWindowAsFallbackOwner { get; set; }
 
         /// <summary>
         /// Returns the box without showing or awaiting it; ShowInsertMediaOfflineErrorAsync sets
@@ -133,16 +147,29 @@
         }
 
         /// <summary>
-        /// Shows the dialog's view in a modal window over its parent window.
+        /// Shows the dialog's view in a modal window over its parent window, or over the fallback
+        /// owner when the parent is missing or hidden and
+        /// <see cref="UseActiveWindowAsFallbackOwner"/> is on.
         /// </summary>
         protected virtual void ShowModal(object viewModel, WindowId parentWindowId)
         {
             var windowManager = IoC.Get<ILorvinoWindowManager>();
             var settings = new Dictionary<string, object>();
-            var owner = parentWindowId != null ? windowManager.GetWindowById(parentWindowId) : null;
-            // With a missing or hidden parent no owner is set, so the dialog opens as a free
-            // window with its own taskbar button.
-            if (owner != null && owner.IsVisible)
+            var parent = parentWindowId != null ? windowManager.GetWindowById(parentWindowId) : null;
+            object owner = null;
+            if (parent != null && parent.IsVisible)
+            {
+                owner = parent;
+            }
+            else if (UseActiveWindowAsFallbackOwner)
+            {
+                owner = FindFallbackOwner();
+            }
+
+            // Without any owner the dialog opens as a free window with its own taskbar button.
+            // An owner, whether the parent or the fallback, centres the dialog and keeps it off
+            // the taskbar.
+            if (owner != null)
             {
                 settings["Owner"] = owner;
                 settings["WindowStartupLocation"] = WindowStartupLocation.CenterOwner;
@@ -153,6 +180,37 @@
             // looking one up by name.
             DialogViewBindings.AttachBoundView(viewModel);
             windowManager.ShowDialog(viewModel, null, settings);
+        }
+
+        /// <summary>
+        /// Picks the window that owns a dialog whose parent window is missing or hidden: the
+        /// application's active window first, then its main window. Only a visible, not minimized
+        /// window qualifies, because owned windows follow their owner's state. Returns null when
+        /// none qualifies or when there is no application, as in unit tests. Runs on the UI thread.
+        /// </summary>
+        protected virtual Window FindFallbackOwner()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && IsUsableFallbackOwner(window));
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && IsUsableFallbackOwner(mainWindow) ? mainWindow : null;
+        }
+
+        private static bool IsUsableFallbackOwner(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         private async Task<TResult> WaitForCloseAsync<TResult>(IDialogViewModelBaseWithResult<TResult> viewModel)
